When the first line of a paragraph fragment does not fit on an empty page body, it is placed anyway and runs past the bottom. Unless new footnotes add height, nothing tells the user, so a large inline picture or huge spacing can be cut off silently. Layout should report a warning with the code `line-too-tall`, saying how far the line overruns and whether its own height, the space above it or a downward shift is responsible. Table cells, other content that treats forced breaks as line breaks, and height-capped column balancing stay silent. Placement and the `footnote-too-tall` warning stay as they are.

The admission test in `LayOut` refuses a line only when it does not fit, the verdict does not let it overhang, and either `placement.PageHasContent` is true or `placedLines` already holds something. That leaves one way through for a line that misses without permission: it is the first line and the page is empty. This is deliberate, because a fragment that comes back empty on a fresh page could never make progress. The placement is right; what is missing is any word about it.

The only warning at that point is `footnote-too-tall`, and it is raised under `!fits && increase > 0`. If the line brings no new notes, `increase` is zero and the miss goes unrecorded. A user who converts a document with an oversized inline picture gets a page whose bottom part is probably cut off, and the diagnostics give no hint of which paragraph to look at.

Take a body with `band.Y` 72 and `availableHeight` 648, so `bodyBottom` is 720. A note-free line of height 700 at top 72 ends at 772. Assuming the verdict rejects it and grants no overhang, the present code places it and adds no diagnostic. With the new code the line lands in exactly the same place, and a `line-too-tall` warning says it runs 52 past the bottom because it is taller than the body.

The amount alone is not enough to act on, because the remedy depends on the cause. `cursor` starts at `band.Y + spaceBefore + topBorder`, so a line of height 600 behind 100 of spacing also ends at 772, although it would fit at the top of the body. Shrinking the content is the wrong advice there; reducing the spacing is the right one. I therefore classify the miss: first by the line's height against the body's, then by whether the line would already miss from the paragraph's content top, and otherwise as a line that was moved down.

The third case exists because the line's actual top may differ from the content top. If that same 600 line has no spacing but is shifted from 72 to 150, it ends at 750 and overruns by 30, although neither its height nor the space above explains it. A float's wrap zone is the probable reason for such a shift, but I have not established that it is the only one, so the message offers a float as an example and does not assert it.

The obvious alternative is to raise the warning right beside the footnote one, inside the loop. I decide against that because placed lines are not final there: a float on a later line can send layout back to the first line, which is then admitted again. Reporting on admission could give two warnings for one line, or a warning about a position that no longer holds. So the loop only remembers, in `firstLineForced`, whether the current first line was forced, and each new first admission overwrites that answer.

The report itself comes after `ApplyBreakRetreat`, when the list is settled. It reads the position and box from `placedLines[0]`, so it describes what is really laid out. If an empty marker has been collapsed to a box of zero height, there is nothing to cut off, and the classification returns no cause for it. The same early answer covers a forced line whose box ends within the body after all, which can happen if the verdict counts more than the box or if only the notes push it over.

Two settings must stay silent. When `continuesLine` is true, the content is in a table cell or in a placement that treats forced breaks as line breaks, and the height budget there is probably not the page body's. When `BalancingCapActive` is set, the budget is presumably a trial height for even columns, so a miss against it says nothing about the page. A warning in either case would blame the page for a limit that belongs to something else.

A line can overflow by itself and also carry a note. In that case `footnote-too-tall` still appears under its present condition, with its present text, and the new warning joins it. I prefer two true statements to suppressing the old one, since somebody may filter on it. The comment above that check claims the notes are what overflowed whenever they added height, which is not accurate when the line is too tall without them, so I reword it.

The amount is formatted with the invariant culture, so the text does not change with the machine's locale. I leave out a unit, since nothing at this point states one. I also do not remember across calls which line was reported. If a pass lays the paragraph out again with the same diagnostics, the warning can repeat. However, a memory kept in the instance could swallow the real warning if a trial pass throws its diagnostics away. Whether such repeats occur still has to be checked in the balancing pass.

Nothing else in the program has to move. The block factory keeps building this class with the same three arguments, and the continuation snapshot keeps saving and restoring the same `ContinuationState`. `PlacedLine`, which the keep rules and the forced-break charges take, also keeps its shape. The new local lives within a single call, so a resumed paragraph has nothing extra to carry over.

Tests should pin the classification directly with the three numeric cases above, plus a line that ends exactly at 720 and a zero-height line, both of which must give no cause. At layout level I want one warning for an oversized first line on an empty page, none when the line fits, and none in a table cell or under a balancing cap. A later float that forces the first line to be laid out again should still leave a single warning, and frames should come out identical in every case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays a paragraph fragment by fragment under the block protocol: one <see cref="LayOut"/> call places
 /// as many lines of this paragraph as fit into the caller's band/height budget and reports the next
-/// split point (or Complete).
+/// split point (or Complete). A first line that overruns an empty page body is still placed, and reported
+/// as a <c>line-too-tall</c> diagnostic.
 /// </summary>
 internal sealed class ParagraphBlockLayout : IBlockLayout
 {
@@ -70,6 +71,8 @@
     double cursor = band.Y + spaceBefore + topBorder; // the next line's unrounded top
     var placedLines = new List<PlacedLine>();
     bool overflow = false;
+    // True while the fragment's current first line stands only because the page body was empty.
+    bool firstLineForced = false;
     bool collapsedEnder = false;
     Model.BreakKind? forcedBreak = null;
     int relayoutAttempts = 0;
@@ -121,7 +124,7 @@
       PageBottomFit.Verdict judgement = bottomFit.Judge(peeked, bodyBottom - increase, lineSupply.OneLineRemains, placedLines.Count == 0, spaceBefore, footnotes, peekedRefs);
       bool fits = judgement.Fits;
       // The first line of an empty page is always admitted even when it does not fit, so a
-      // fragment never comes back empty on a fresh page.
+      // fragment never comes back empty on a fresh page; its overrun is reported after the loop.
       if (!fits && (placement.PageHasContent || placedLines.Count > 0) && !judgement.MayOverhang)
       {
         overflow = true;
@@ -129,8 +132,12 @@
       }
 
       lineSupply.TakePeeked();
-      // Reaching here without fitting means the line was forced onto an otherwise empty body; when
-      // new notes added height, they are what overflowed.
+      // A rewind can bring the first line back here, so the latest admission decides.
+      if (placedLines.Count == 0)
+        firstLineForced = !fits && !judgement.MayOverhang;
+
+      // Only the new notes' share is reported here; a first line that overruns the body by itself is
+      // reported once the placed lines are final.
       if (!fits && increase > 0)
       {
         ctx.Diagnostics.Add(new Diagnostic("footnote-too-tall", DiagnosticSeverity.Warning,
@@ -185,6 +192,11 @@
     // bottom are read only after it.
     keepRules.ApplyBreakRetreat(placedLines, placement, forcedBreak, footnotes);
 
+    // In continued-line content and under a balancing cap the height budget is not the page body's, so
+    // a miss there says nothing about the page.
+    if (firstLineForced && !continuesLine && !placement.BalancingCapActive)
+      ReportOversizeFirstLine(placedLines[0], contentTop, band.Y, availableHeight, ctx);
+
     anyLinePlaced = true;
     var content = new List<LineFrame>(placedLines.Count);
     for (int i = 0; i < placedLines.Count; i++)
@@ -251,6 +263,43 @@
     => line.Runs.Count == 0 && line.Images.Count == 0 && line.TextBoxes.Count == 0
         && line.Shapes.Count == 0 && line.MathZones.Count == 0 && line.Floats.Count == 0
         && line.LeaderFills.Count == 0 && line.TabDecorations.Count == 0;
+
+  /// <summary>
+  /// Tells why a line overruns the bottom of the body, or None when it does not. The content top is
+  /// where the spacing before and the top border alone would let the line start.
+  /// </summary>
+  internal static LineOversizeCause ClassifyLineOversize(double lineTop, double lineHeight, double contentTop, double bodyTop, double bodyHeight)
+  {
+    double bodyBottom = bodyTop + bodyHeight;
+    // A collapsed line has nothing that could be cut off.
+    if (lineHeight <= 0 || lineTop + lineHeight <= bodyBottom)
+      return LineOversizeCause.None;
+
+    if (lineHeight > bodyHeight)
+      return LineOversizeCause.LineHeight;
+
+    return contentTop + lineHeight > bodyBottom
+        ? LineOversizeCause.SpaceAbove
+        : LineOversizeCause.MovedDown;
+  }
+
+  private void ReportOversizeFirstLine(PlacedLine line, double contentTop, double bodyTop, double bodyHeight, LayoutContext ctx)
+  {
+    double lineHeight = line.Unit.Box.Height;
+    string? reason = ClassifyLineOversize(line.Top, lineHeight, contentTop, bodyTop, bodyHeight) switch
+    {
+      LineOversizeCause.LineHeight => "it is taller than the body",
+      LineOversizeCause.SpaceAbove => "the spacing and border above it leave too little room",
+      LineOversizeCause.MovedDown => "it was moved down from the paragraph's top, for example by a float",
+      _ => null,
+    };
+    if (reason == null)
+      return;
+
+    double excess = line.Top + lineHeight - (bodyTop + bodyHeight);
+    ctx.Diagnostics.Add(new Diagnostic("line-too-tall", DiagnosticSeverity.Warning,
+        FormattableString.Invariant($"The first line on an empty page body runs {excess:0.##} past the bottom because {reason}; the line was placed and may be cut off."), paragraph.SourcePath));
+  }
 
   private static IReadOnlyList<AnchorPlacement> CollectFloatAnchors(List<PlacedLine> lines, double bottom, double paragraphTop)
   {
@@ -375,6 +424,20 @@
       IReadOnlyList<(int Column, int RefId)> NewRefs,
       double Delta);
 
+  /// <summary>
+  /// The reason a line overruns the bottom of an otherwise empty body.
+  /// </summary>
+  internal enum LineOversizeCause
+  {
+    None,
+    // The line would not fit even at the very top of the body.
+    LineHeight,
+    // The line would fit at the top of the body, but not below the spacing before and the top border.
+    SpaceAbove,
+    // The line would fit at the paragraph's content top, but was placed lower.
+    MovedDown,
+  }
+
   internal readonly record struct ContinuationState(
       ParagraphFrameBuilder.ParagraphLineBreaker.Checkpoint? BreakerCheckpoint,
       ParagraphFrameBuilder.ParagraphLineBreaker.JournalSnapshot? BreakerJournal,
